The scout service features dialog trusts the wake-up period without checking it. A stored period above the list makes the dialog fail while it loads, so the setting cannot be corrected there. A stored 0 leaves the list empty, and confirming with nothing chosen writes 0 back as the period. An unusable stored period should show up as the usual default of 2, and nothing stored should change until the user confirms. A typed period that matches a list entry should count as chosen. With no usable period, OK should store nothing, stay open and lead the user to the field.

The wake-up period lives in two forms. The configuration holds a byte, and the combo box holds an index that is one lower. LoadValues converts with lBite - 1 and StoreValues converts back with SelectedIndex + 1. Both conversions are right for a period that is in the list, and neither checks that it is.

On the way in, the byte can be anything from 0 to 255, since GetValue only falls back to 2 when it has nothing to return, or so I assume from the default it is given. The list offers the periods 1 to 3. A stored 4 therefore becomes index 3, which lies one past the last entry, and the SelectedIndex setter throws. LoadValues fills the controls when the dialog opens, so the user loses the very screen on which the value could be put right.

A stored 0 fails more quietly. It becomes index -1, which a combo box accepts as "nothing selected", so the dialog opens with an empty period. If the user came to change some other setting and presses OK, StoreValues computes -1 + 1 and writes 0 again. The bad value survives every visit, and nothing on the screen says that a choice is missing.

There is a second way to reach -1. If the box takes typed text, which is the desktop default for a combo box, then text that was never picked from the list leaves no selection. The OK handler calls StoreValues unconditionally, so a user who types something and confirms also ends up with 0 as the period. That happens even when the text is exactly one of the entries, which is the most irritating form of the problem.

For loading, I want the conversion in one small method, WakeUpPeriodToIndex, that checks the period against the list before subtracting. A period from 1 up to Items.Count maps to its index as today. Anything else maps to the index of the default period. I take the upper bound from the list itself instead of writing 3 into the condition, so the check keeps matching what the box really offers.

Falling back to 2 is the natural choice because LoadValues already asks for 2 when the configuration has no period. An unusable period carries as little information as a missing one, so both should look the same to the user. Clamping 4 to 3 is the obvious alternative, but it suggests that the user once chose 3, and it would turn 0 into 1 by the same logic. I name the default once as cDefaultWakeUpPeriod so the missing case and the invalid case cannot drift apart.

The fallback only touches the control. I do not write the corrected period to the configuration during loading, because opening a dialog should not alter settings, and a user who cancels should leave everything as it was. The replacement is on the screen as an ordinary selection, and it is stored only when the user confirms.

For confirming, the check belongs in buOK_Click and not inside StoreValues. StoreValues writes the keys one after another, so a refusal halfway through would leave a mixture behind. Checking before the call means that either everything is stored or nothing is. It also lets StoreValues keep its plain SelectedIndex + 1, with the comment about storing 0 replaced by one that states what it relies on.

The check, EnsureWakeUpPeriodSelected, first accepts any existing selection. Without one, it compares the trimmed text with each entry, ignoring case, and selects the entry that matches. An empty text matches nothing and is turned away at once. Setting SelectedIndex on a match matters, because StoreValues reads the index and not the text. I could instead switch the box to a pure drop-down list, which rules typing out. That takes away keyboard entry where it works now, and I would rather make a correct typed entry count.

When there is no match, the handler has to stop the dialog from closing. The button carries an OK result, so the form is about to close by the time the handler runs; setting the form's DialogResult to None keeps a modal dialog open. The handler then brings up the tpScoutS page and moves the focus to the box, because the user may well be on another page when pressing OK. I add no message box. A new text would need wording in every language the dialog is translated into, and landing in the field that needs attention is probably enough.

I apply the check whatever the wake-up Yes/No pair says. StoreValues writes the period in both cases, so letting an empty period through with No would leave a 0 waiting for the day someone turns wake-up on. The cost is that a user with wake-up off can be sent back to the field. After the loading fallback there is always a selection to begin with, so this only happens when the user has cleared or overwritten it.

With a stored 4, the present lines assign 4 - 1 = 3 and loading throws. Under the new ones, 4 fails the comparison with Items.Count, the method returns 2 - 1 = 1, and the dialog opens with period 2 selected; OK then stores 1 + 1 = 2. With a stored 3, both versions give index 2 and store 3 again. For text that matches no entry, today OK stores 0 and closes, while the new handler stores nothing and keeps the dialog open with that text still in the box.

Both callers go through Execute, one with true for route mode and one with false for off-route mode, and neither takes a result back. The same loading and confirming code serves both modes, so both gain the checks and neither caller has to change. The stored form stays one byte with the same meaning, and a configuration that already holds 1, 2 or 3 loads and saves as it does now. The one thing a user can newly notice on OK is the refusal.

Tests should pin the boundaries of the conversion: 0 and 4 select index 1, while 1 and 3 select 0 and 2, and 255 behaves like 4. A load followed by Cancel must leave an unusable stored period untouched. For OK, I would cover an entry typed with different case and surrounding spaces, an empty text, and an unknown text while another page is in front. The last two must write no key at all, leave the dialog open and put the focus on the period. The way UIUtils.ShowDialog runs the form also has to be checked on a device, since staying open relies on it being a normal modal loop that honours DialogResult.None.

@@ -2,9 +2,11 @@
  * Shows the scout service settings as a modal dialog, reads them from the shared configuration and
  * writes them back when the user confirms. Execute sets the route flag before the dialog is shown,
  * and the Load handler then reads the values under a route or off-route prefix. Each setting is a
- * Yes/No radio pair, plus a wake-up period combo box. The OK button stores the values, saves the
- * configuration and copies them into the scout reading manager. Off route, the meter ID panel is
- * disabled, never loaded or written, and drawn with a grey border.
+ * Yes/No radio pair, plus a wake-up period combo box. A stored period outside the list is shown as
+ * the default one. The OK button first makes sure that a period is chosen and otherwise leaves the
+ * dialog open; then it stores the values, saves the configuration and copies them into the scout
+ * reading manager. Off route, the meter ID panel is disabled, never loaded or written, and drawn
+ * with a grey border.
  */
 using System;
 using System.ComponentModel;
@@ -348,6 +350,12 @@
         private bool _Route;
 
         /// <summary>
+        /// Wake-up period shown when the configuration holds none, or one that the list does not
+        /// offer. The list offers the periods 1 to 3.
+        /// </summary>
+        private const byte cDefaultWakeUpPeriod = 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DiServiceFeaturesScout()
@@ -428,11 +436,11 @@
 
             byte lBite = (byte)rConfig.GetValue(
                     prefix, DataManager.rdtScoutWakeupPeriod,
-                    typeof(byte), (byte)2);
-
-            // The default 2 selects index 1; a stored 0 gives -1 and no selection, and a value
-            // above the item count makes the setter throw.
-            cbWakeUpPeriod.SelectedIndex = lBite - 1;
+                    typeof(byte), cDefaultWakeUpPeriod);
+
+            // A stored period outside the list selects the default. The configuration itself
+            // keeps the old value until the user confirms.
+            cbWakeUpPeriod.SelectedIndex = WakeUpPeriodToIndex(lBite);
 
             if (_Route)
             {
@@ -458,6 +466,58 @@
                     typeof(bool), true);
 
         }//LoadValues
+
+        /// <summary>
+        /// Converts a stored wake-up period to its index in the combo box.
+        /// </summary>
+        /// <param name="aPeriod">period as read from the configuration</param>
+        /// <returns>
+        /// index of the period, or of the default period if the list does not offer it
+        /// </returns>
+        private int WakeUpPeriodToIndex(byte aPeriod)
+        {
+            if ((aPeriod >= 1) && (aPeriod <= cbWakeUpPeriod.Items.Count))
+            {
+                return aPeriod - 1;
+            }
+
+            return cDefaultWakeUpPeriod - 1;
+        }//WakeUpPeriodToIndex
+
+        /// <summary>
+        /// Makes sure that a wake-up period is selected before the values are stored. Text that was
+        /// typed instead of picked counts as a choice if it matches an entry; case and surrounding
+        /// blanks are ignored.
+        /// </summary>
+        /// <returns>false if there is no selection and the text matches no entry</returns>
+        private bool EnsureWakeUpPeriodSelected()
+        {
+            if (cbWakeUpPeriod.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            string lText = cbWakeUpPeriod.Text.Trim();
+
+            if (lText.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cbWakeUpPeriod.Items.Count; i++)
+            {
+                string lItem = cbWakeUpPeriod.Items[i].ToString().Trim();
+
+                if (string.Compare(lItem, lText, true) == 0)
+                {
+                    // StoreValues reads the index, so the match has to become the selection.
+                    cbWakeUpPeriod.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }//EnsureWakeUpPeriodSelected
 
         private void StoreValues()
         {
@@ -470,7 +530,7 @@
                 )
                 + "\\" + DataManager.rdtScout;
 
-            // With no selection, SelectedIndex -1 stores period 0.
+            // The OK handler has made sure that a period is selected, so this is never 0.
             byte lBite = (byte) ( cbWakeUpPeriod.SelectedIndex + 1 );
 
             rConfig.SetValue(prefix, DataManager.rdtScoutUpdateWakeup,
@@ -513,11 +573,23 @@
         }//StoreValues
 
         /// <summary>
-        /// OK
+        /// OK: stores all values, or none of them while no wake-up period is chosen
         /// </summary>
         private void buOK_Click(object sender, EventArgs e)
         {
             // Runs before the dialog closes, through the button's OK DialogResult.
+            if (!EnsureWakeUpPeriodSelected())
+            {
+                // Takes the OK result back, so that the dialog stays open.
+                this.DialogResult = DialogResult.None;
+
+                // Another page may be in front, so show the one with the period first.
+                tcServiceFeatures.SelectedIndex =
+                    tcServiceFeatures.TabPages.IndexOf(tpScoutS);
+                cbWakeUpPeriod.Focus();
+                return;
+            }
+
             StoreValues();
         }//OK
 
